On the procedure selection page opened without a type filter, the second line of each row is meant to give the procedure's type, followed by its cost when costs are switched on. Today the type is looked up with the page's own filter value, which is 0 in exactly that case, so rows never name their own type. Each row should show the type of the procedure it stands for, for example "Dental - $80.00", or just "Dental" with costs off. A procedure whose type is missing or unnamed should show no type and no stray separator. Pages filtered to one type must look as they do now.

The second line of a row is put together inside the loop over `group`. When `ProcedureTypeID == 0` the code appends a type name, and when `App.Config.ProceduresScreenShowCosts` is on it appends the amount, with " - " between the two if something is already in the builder. So the intended shape is clear: type first, then cost.

The lookup that feeds the first half is `ProcedureTypes.Find(ProcedureTypeID)`. Inside the loop, that bare name is the page's filter, not anything belonging to `proc`. The branch is only entered when the filter is 0, so the call is always `Find(0)`. It does not depend on the row at all, and every row on the page gets the same answer.

What that answer is depends on the data. A type with ID 0 probably does not exist, since 0 is used here to mean "no filter", so the lookup gives null, the `?.` passes null on, and `Append` adds nothing. If such a type did exist, every row would carry its name, which would be worse than nothing because it would mislabel procedures of all other types.

Take a procedure described as "Float teeth" whose type has ID 7 and the name "Dental", with an Amount of 80, on an unfiltered page with costs on. The present lines look up type 0, find nothing, leave the builder empty, skip the separator and append the amount, so the row reads "$80.00". Under the new lines the lookup uses 7, the name is found, and the row reads "Dental - $80.00" in a culture with a point as decimal mark.

With costs off, the same procedure gives an empty detail today, because neither half contributes anything. Afterwards it gives "Dental". That is the more noticeable of the two differences, since rows that have had no second line at all gain one. It follows directly from the existing condition, which does not tie the type name to the cost setting, so I take it as the intended result.

The correct lookup already exists a little further down. `GroupingKeySelector` handles the same `ProcedureTypeID == 0` case with `Find(procedure.ProcedureTypeID)`, and so the section headings are right while the rows beneath them are not. Two copies of one small lookup, one keyed by the row and one by the page, is how the mistake goes unnoticed: the expressions differ by a single qualifier and both compile.

The smallest cure would be to write `proc.ProcedureTypeID` in place of `ProcedureTypeID` and stop there. It would work, but it leaves the same two near-identical lookups side by side, with the same trap for the next person. I prefer one helper, `GetProcedureTypeName`, that takes a `Procedure` rather than an ID. The page's filter value then cannot be handed to it by accident, and the heading and the row are certain to agree on the name.

I also consider dropping the type from the row altogether, because on an unfiltered page the section heading already states it. I decide against that. The condition and the separator show that somebody wants the type on the row, and in a long section the heading may well scroll out of sight while its rows are still being read. Repeating the name costs little and makes each row readable on its own.

The text itself moves into `BuildDetail`. At present one `StringBuilder` is declared outside the loop, cleared for each row and then tested for length to decide on the separator. Collecting the available parts in a list and joining them with " - " expresses the same rule without carrying state from one row to the next. It also keeps the loop about cells, and puts the page filter and the procedure's type close together where the comment can tell them apart.

The join has to behave like the builder at the edges. With no parts, `string.Join` returns an empty string, which is what an empty builder gives, so a filtered page with costs off still has an empty detail. With one part there is no separator. With both, there is exactly one. The amount keeps its format string, so the grouping and decimal marks still follow the current culture.

A missing type needs care, because the parts list would otherwise accept a null or empty name and produce a line such as " - $80.00". I therefore add the name only when it is neither null nor empty. A procedure whose type cannot be found then shows "$80.00", or nothing with costs off. It does not show the "-" that `GroupingKeySelector` returns for its heading: a section needs some title, whereas a row can simply omit the part.

For the grouping itself nothing changes in outcome. The helper returns the name from the same lookup by the procedure's own ID, null when the type is absent, and the selector still turns null or empty into "-". Folding the if and else into a conditional expression is only tidying that comes with using the helper. With nothing else here using `StringBuilder`, the `System.Text` import goes too.

As for callers, the add-procedure activity, the generic procedures activity and the type page all construct this page with a type ID, and those IDs are probably non-zero, so their rows should look the same as before. The constructor, the event and the overridable enumeration keep their shapes. The lameness and unfit-to-race pages derive from this class, and if they pass no type filter their rows will gain type names as well; which argument they pass still has to be checked.

A test should pin down the unfiltered page with two procedures of different types, so that a constant lookup cannot pass: each row must carry its own type, with costs on and with costs off. A third procedure pointing at a type that does not exist should give the bare amount, and an empty detail when costs are off. Finally, a page filtered to type 7 should still give "$80.00" for the dental example, which shows that the name is not leaking into filtered lists.

@@ -3,13 +3,14 @@
  * the user taps. The constructor stores the filter settings and then calls FillTable. FillTable
  * takes procedures from the virtual EnumerateProcedures, optionally drops system procedures,
  * groups them by GroupingKeySelector, and sorts both sections and rows with the alphanumeric
- * comparer. Because FillTable runs during base construction, an override of EnumerateProcedures
- * may rely only on ProcedureTypeID, ShowSystemProcedures and other state set before that call.
+ * comparer. The second line of each row comes from BuildDetail, which names the procedure's own
+ * type when the page has no type filter. Because FillTable runs during base construction, an
+ * override of EnumerateProcedures may rely only on ProcedureTypeID, ShowSystemProcedures and
+ * other state set before that call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Xamarin.Forms;
 
 namespace AldeTro.UI.Forms.Pages
@@ -56,35 +57,17 @@
                 procedures = procedures.Where(p => string.IsNullOrEmpty(p.SystemProcedure));
             }
             var sections = procedures.GroupBy(GroupingKeySelector).OrderBy(g => g.Key, AlphanumericStringCompararer.Instance);
-            var sb = new StringBuilder();
             foreach (var group in sections)
             {
                 var section = new TableSection(group.Key);
 
                 foreach (var proc in group.OrderBy(p => p.Description, AlphanumericStringCompararer.Instance))
                 {
-                    // One builder is reused for every row, so it is cleared before each detail
-                    // line.
-                    sb.Clear();
-                    if (ProcedureTypeID == 0)
-                    {
-                        sb.Append(App.Data.TalrotoSql.ProcedureTypes.Find(ProcedureTypeID)?.ProcedureTypeName);
-                    }
-                    if (App.Config.ProceduresScreenShowCosts)
-                    {
-                        if(sb.Length != 0)
-                        {
-                            sb.Append(" - ");
-                        }
-                        // For example, an Amount of 1234.5 gives "$1,234.50", or "$0.50" for 0.5.
-                        // Grouping and decimal marks follow the current culture.
-                        sb.Append(proc.Amount.ToString("$###,##0.00"));
-                    }
                     var cell = new TextCell
                     {
                         Text = proc.Description,
                         TextColor = Color.Black,
-                        Detail = sb.ToString(),
+                        Detail = BuildDetail(proc),
                         DetailColor = UIConstants.SlateGrayForms
                     };
                     // The foreach variable is fresh on each pass, so each cell raises the
@@ -104,6 +87,44 @@
         }
 
         /// <summary>
+        /// Builds the second line of a row. With no type filter it starts with the name of the
+        /// procedure's own type. The cost follows when the configuration shows costs. For example,
+        /// a procedure of type "Dental" with an Amount of 80 gives "Dental - $80.00". A part that
+        /// is not available is left out together with its separator, so the line can be empty.
+        /// </summary>
+        private string BuildDetail(Procedure procedure)
+        {
+            var parts = new List<string>();
+            if (ProcedureTypeID == 0)
+            {
+                // ProcedureTypeID is the filter of the page and is 0 here. The name must come from
+                // the type of the procedure itself.
+                var typeName = GetProcedureTypeName(procedure);
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    parts.Add(typeName);
+                }
+            }
+            if (App.Config.ProceduresScreenShowCosts)
+            {
+                // For example, an Amount of 1234.5 gives "$1,234.50", or "$0.50" for 0.5.
+                // Grouping and decimal marks follow the current culture.
+                parts.Add(procedure.Amount.ToString("$###,##0.00"));
+            }
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Gives the name of the type the procedure belongs to, or null when that type does not
+        /// exist. Takes the procedure rather than an ID, so that the filter of the page cannot be
+        /// passed by mistake.
+        /// </summary>
+        private static string GetProcedureTypeName(Procedure procedure)
+        {
+            return App.Data.TalrotoSql.ProcedureTypes.Find(procedure.ProcedureTypeID)?.ProcedureTypeName;
+        }
+
+        /// <summary>
         /// With no type filter, rows are grouped by the name of their procedure type, and "-" is
         /// used when the type or its name is missing. With a filter, rows are grouped by the
         /// upper-cased first letter of the description, so "bandage" goes under "B" and an empty
@@ -113,15 +134,8 @@
         {
             if (ProcedureTypeID == 0)
             {
-                var t = App.Data.TalrotoSql.ProcedureTypes.Find(procedure.ProcedureTypeID);
-                if (!string.IsNullOrEmpty(t?.ProcedureTypeName))
-                {
-                    return t.ProcedureTypeName;
-                }
-                else
-                {
-                    return "-";
-                }
+                var typeName = GetProcedureTypeName(procedure);
+                return string.IsNullOrEmpty(typeName) ? "-" : typeName;
             }
             if (!string.IsNullOrEmpty(procedure.Description))
             {
